Fighting pit and contract fight battles cannot tune their enemies. The event data picks ids, and every picked enemy becomes a bare record holding nothing but its id, even when the battle's XML has an `enemies` block describing that same enemy. Enemy attack code reads a difficulty level from that record, so event fights ignore what designers write. An `enemy` entry in such a battle's XML should supply the details whenever its id is picked, at load and at every later refill. Which enemies appear, and in what order, must stay up to the event data. Regular missions must not change.

The XML constructor treats the enemy list in two quite different ways. For a regular mission it walks the `enemies` node and builds an `EnemyDetail` from each `enemy` child, so whatever that type reads from XML is available during the fight. For `FightingPit` and `ContractFight` it calls `PickEnemies` on the event data, makes an empty `EnemyDetail` per id and sets only `EnemyDataId`. The comment above that code says plainly that the enemies XML is not read there.

That matters because `EnemyDetail` is more than an id. `EnemyStateAttack` looks up the detail by the enemy's id and takes `DifficultyLevel` from it. For an event fight that value can only be whatever a freshly constructed `EnemyDetail` holds, so every event enemy probably attacks at the same default difficulty. A designer who writes an `enemies` block in a pit battle gets no error and no effect.

The same bare construction appears in both constructors, and again in `ProgressToNextGroup` and `PickEnemiesForContractFight`, which refill the list. Handling only the constructor would give a tuned first set of enemies and untuned ones after the first refill. Whatever I do has to apply to all of these paths, which is a good reason to put the id-to-detail step in one private method, `AddPickedEnemies`.

The first design question is what an `enemies` block should mean for an event battle. It could replace the pick, or add to it, but either reading takes the choice of opponents away from the event data, which is the whole point of these missions. I treat it purely as a source of details: the manager says who fights, and the XML says how a given fighter is set up. An authored enemy that is never picked never appears.

So I keep a second list, `mAuthoredEnemyDetails`, separate from `mEnemyDetails`. Putting the authored entries into the live list is not an option, because the refill methods clear that list, and the details would be lost at the first refill. The separate list is written only while the XML constructor runs and is only read after that.

An alternative is to hold on to the `enemies` node and build a new `EnemyDetail` from it on each pick. That gives every slot its own object, but it keeps part of the XML document alive for the life of the battle and parses again on every refill. Parsing once, as regular missions do, is simpler. The price is that one authored object may be used in several slots and over several refills.

That sharing deserves a check. If an id is picked twice and has an authored entry, both positions hold the same `EnemyDetail` reference, where today they hold two separate objects. In the code I am touching, details are set only at construction, so sharing is harmless here. If some other code writes per-fight state into a detail, it would carry over, and I want to search for writers of `EnemyDetail` before relying on this.

Take a pit battle whose XML has one `enemy` child with id `wolf` and a resulting `DifficultyLevel` of 3, and suppose the pit picks `wolf`, `bear`, `wolf`. Under the present lines the list has three bare details with those ids, and the 3 is never seen. Under the new lines the first and third positions hold the authored wolf with its 3, and the second is a bare `bear` exactly as before. The count is three and the order is unchanged.

Now suppose a refill picks `bear`, `wolf`. Today `ProgressToNextGroup` clears the list and adds two bare details. With the change it still clears first and then asks the current pit for ids, but the wolf in the second position is again the authored one. `PickEnemiesForContractFight` behaves the same way with the contract fight manager's picks. I leave the order of clearing and picking in both methods as it is, so a failure while picking leaves the same state as today.

`LabourManager` makes the current battle with `MakeShallowCopy`, so the copy has to carry the authored details as well. `MemberwiseClone` copies the reference, which is what I want: a refill on the copy finds the same entries, and since nothing modifies that list after construction, sharing it is safe. The comment on that method names the collections that are shared, so it needs to mention this one too.

For regular missions the behaviour has to remain identical. The loop over `enemies` moves into `ReadEnemyDetails`, which takes the destination list, and the regular branch passes `mEnemyDetails`. It still ignores children with any other name, keeps document order and does nothing when the node is absent. The `Clear` before the loop goes away because the field initialiser has just created that list empty and nothing fills it earlier on that branch.

There are a few edge cases. If two authored entries share an id, the first in document order wins, a simple rule that probably matches how lookups by id treat duplicates elsewhere in the class. If the event data is not found, the enemy list stays empty even when authored entries exist, because they are details and not a fallback line-up. An event battle with no `enemies` node gets an empty authored list, so every picked id takes the bare path and nothing changes for it.

The one new exposure is that a block ignored until now gets parsed. An event battle with a stale `enemies` block would start to take effect, which is the wish, but existing battle data should be reviewed for leftovers. A malformed entry would also reach the `EnemyDetail` node constructor for the first time in such a battle. The constructor that builds battles in code has no XML, so its authored list is always empty and its enemies still carry only an id. I route it through the same method for consistency and say so in its comment.

Tests should pin down the mixed pick above: ids and order as the event data gives them, the authored detail used for `wolf`, a bare one for `bear`. They should repeat that after `ProgressToNextGroup` and `PickEnemiesForContractFight`, and once more on a shallow copy, since that is what is played. Another case should assert that an authored but unpicked enemy is absent, and a last one that a regular battle still yields exactly its `enemy` children in order.

@@ -2,7 +2,8 @@
  * Holds one battle's definition and exposes it read-only; the definition is either parsed from a
  * battle XML node or built in code with defaults. For FightingPit and ContractFight missions, both
  * constructors take the scene and the enemy list from the matching event data manager rather than
- * from XML. Name, Description and LocationId are not stored; each access reads them from the
+ * from XML; an enemies block in the XML only supplies details for the ids the manager picks.
+ * Name, Description and LocationId are not stored; each access reads them from the
  * shared MissionLocationAndGroupData using the 1-based group number. Runtime battles query this
  * class for custom event scripts, cut scenes and rule values, and the fighting pit and contract
  * fight flows refill its enemy list between fights.
@@ -64,6 +65,13 @@
     /// This contains the list of enemies that will participate in the fight.
     /// </summary>
     private List<EnemyDetail> mEnemyDetails = new List<EnemyDetail>();
+
+    /// <summary>
+    /// Details written in the battle XML of a fighting pit or contract fight mission. They never
+    /// add an enemy by themselves; AddPickedEnemies uses them for the ids that get picked. Filled
+    /// only by the XML constructor, and left empty for all other missions.
+    /// </summary>
+    private List<EnemyDetail> mAuthoredEnemyDetails = new List<EnemyDetail>();
 
     /// <summary>
     /// This contains the list of cut scene that will be run during the
@@ -197,58 +205,40 @@
             }
         }
 
-        // For event missions the enemies come from PickEnemies on the event data, each wrapped in
-        // an EnemyDetail that carries only its id. If the event data is not found, the list stays
-        // empty and the enemies XML is not read.
+        // For event missions the enemies come from PickEnemies on the event data. The enemies XML
+        // does not add fighters there; it only supplies the details for ids that are picked, here
+        // or in a later refill, so it must be read before the pick. If the event data is not
+        // found, the list stays empty.
         if (missionType == eMissionType.FightingPit)
         {
+            ReadEnemyDetails(node["enemies"], mAuthoredEnemyDetails);
+
             FightingPitData fightingPitData = Singleton<HdFightingPitEventDataManager>.Instance.GetData(mFightingPitId);
 
             if (fightingPitData != null)
             {
                 List<string> enemyDataList = fightingPitData.PickEnemies();
                 mEnemyDetails.Clear();
-
-                foreach (string enemyId in enemyDataList)
-                {
-                    EnemyDetail enemy = new EnemyDetail();
-                    enemy.EnemyDataId = enemyId;
-                    mEnemyDetails.Add(enemy);
-                }
+                AddPickedEnemies(enemyDataList);
             }
         }
         else if (missionType == eMissionType.ContractFight)
         {
+            ReadEnemyDetails(node["enemies"], mAuthoredEnemyDetails);
+
             ContractFightData contractFightData = Singleton<HdContractFightEventDataManager>.Instance.GetData(mContractFightId);
 
             if (contractFightData != null)
             {
                 List<string> enemyDataList = contractFightData.PickEnemies();
                 mEnemyDetails.Clear();
-
-                foreach (string enemyId in enemyDataList)
-                {
-                    EnemyDetail enemy = new EnemyDetail();
-                    enemy.EnemyDataId = enemyId;
-                    mEnemyDetails.Add(enemy);
-                }
+                AddPickedEnemies(enemyDataList);
             }
         }
         else
         {
             // Only children named enemy are used; without an enemies node the list stays empty.
-            XmlNode node5 = node["enemies"];
-            if (node5 != null)
-            {
-                mEnemyDetails.Clear();
-                for (XmlNode node6 = node5.FirstChild; node6 != null; node6 = node6.NextSibling)
-                {
-                    if (node6.Name == "enemy")
-                    {
-                        mEnemyDetails.Add(new EnemyDetail(node6));
-                    }
-                }
-            }
+            ReadEnemyDetails(node["enemies"], mEnemyDetails);
         }
 
         // Only the value 1 sets the flag; 0, 2 or a missing value leave it false.
@@ -357,7 +347,8 @@
         }
 
         // Enemies are filled only for fighting pit and contract fight missions; for other types,
-        // or when the event data is not found, the list stays empty.
+        // or when the event data is not found, the list stays empty. There is no battle XML to
+        // supply details here, so each enemy carries only its id.
         if (missionType == eMissionType.FightingPit)
         {
             FightingPitData fightingPitData = Singleton<HdFightingPitEventDataManager>.Instance.GetData(mFightingPitId);
@@ -366,13 +357,7 @@
             {
                 List<string> enemyDataList = fightingPitData.PickEnemies();
                 mEnemyDetails.Clear();
-
-                foreach (string enemyId in enemyDataList)
-                {
-                    EnemyDetail enemy = new EnemyDetail();
-                    enemy.EnemyDataId = enemyId;
-                    mEnemyDetails.Add(enemy);
-                }
+                AddPickedEnemies(enemyDataList);
             }
         }
         else if (missionType == eMissionType.ContractFight)
@@ -383,13 +368,7 @@
             {
                 List<string> enemyDataList = contractFightData.PickEnemies();
                 mEnemyDetails.Clear();
-
-                foreach (string enemyId in enemyDataList)
-                {
-                    EnemyDetail enemy = new EnemyDetail();
-                    enemy.EnemyDataId = enemyId;
-                    mEnemyDetails.Add(enemy);
-                }
+                AddPickedEnemies(enemyDataList);
             }
         }
 
@@ -404,7 +383,8 @@
 
     /// <summary>
     /// MemberwiseClone copies field references only, so the copy shares mEnemyDetails,
-    /// mConstraintData and the cut scene and event collections with this object.
+    /// mAuthoredEnemyDetails, mConstraintData and the cut scene and event collections with this
+    /// object. A refill on the copy therefore still finds the details written in the battle XML.
     /// ProgressToNextGroup or PickEnemiesForContractFight on either one changes the enemy list seen
     /// by both.
     /// </summary>
@@ -421,12 +401,7 @@
     {
         mEnemyDetails.Clear();
         List<string> enemyDataList = Singleton<HdFightingPitEventDataManager>.Instance.GetCurrentFightingPit().PickEnemies();
-        foreach (string enemyId in enemyDataList)
-        {
-            EnemyDetail enemy = new EnemyDetail();
-            enemy.EnemyDataId = enemyId;
-            mEnemyDetails.Add(enemy);
-        }
+        AddPickedEnemies(enemyDataList);
     }
 
     /// <summary>
@@ -438,11 +413,60 @@
         mEnemyDetails.Clear();
         List<string> enemyDataList = Singleton<HdContractFightEventDataManager>.Instance.PickEnemies();
         
+        AddPickedEnemies(enemyDataList);
+    }
+
+    /// <summary>
+    /// Appends one detail per picked id, in pick order. An id described in the battle XML gets that
+    /// detail; any other id gets a new detail that carries only the id. An id picked twice puts the
+    /// same authored detail in the list twice.
+    /// </summary>
+    private void AddPickedEnemies(List<string> enemyDataList)
+    {
         foreach (string enemyId in enemyDataList)
         {
-            EnemyDetail enemy = new EnemyDetail();
-            enemy.EnemyDataId = enemyId;
+            EnemyDetail enemy = FindAuthoredEnemyDetail(enemyId);
+            if (enemy == null)
+            {
+                enemy = new EnemyDetail();
+                enemy.EnemyDataId = enemyId;
+            }
+
             mEnemyDetails.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first authored detail with the given id in XML order, or null.
+    /// </summary>
+    private EnemyDetail FindAuthoredEnemyDetail(string enemyId)
+    {
+        foreach (EnemyDetail detail in mAuthoredEnemyDetails)
+        {
+            if (detail.EnemyDataId == enemyId)
+            {
+                return detail;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Appends one detail to the given list for each child named enemy, in document order. A null
+    /// node adds nothing.
+    /// </summary>
+    private static void ReadEnemyDetails(XmlNode enemiesNode, List<EnemyDetail> details)
+    {
+        if (enemiesNode == null)
+            return;
+
+        for (XmlNode subNode = enemiesNode.FirstChild; subNode != null; subNode = subNode.NextSibling)
+        {
+            if (subNode.Name == "enemy")
+            {
+                details.Add(new EnemyDetail(subNode));
+            }
         }
     }
 
